Choosing a port in the search list takes too many steps. The list only reacts to the Associa button, so a user who finds the right row has to leave the list and reach for the button. Double-clicking a row does nothing, and so does pressing Enter. Escape does not leave the page either. Double-clicking a port, or pressing Enter on the selected port, should return it to the calling page exactly as Associa does. Escape on the list should go back like Indietro. Search pages like this are used over and over, so these extra steps cost real time.

The control shows one of two list boxes, `lbPortiItaliani` or `lbPortiEsteri`, depending on whether `App.GB.portoItalianoEstero` equals "Porto estero". The constructor stores the visible one in the `listBox` field. Associating a port happens in one place only, `buttonAssocia_Click`. It casts `this.listBox.SelectedItem` to `DataRowView`, shows the "Scegliere un porto nella lista" warning when nothing is selected, and otherwise copies `CODE` and `NOME` into `App.GB.codicePorto` and `App.GB.nomePorto`. Then it calls `ViewState.getInstance ().getViewState_STATIC` with the back view state to return to the caller. Going back without choosing goes through `Indietro`, which the `MessageHandler` triggers on "Indietro".

Nothing in the code lets the list itself confirm or cancel. No handler is attached for double-click or keys. Besides `lbPorti_Loaded`, the only list events handled are the two `GotFocus` handlers, which enable `buttonAssocia` when the focused list has items. A user who has just picked a row with the arrow keys cannot press Enter to confirm, and a mouse user cannot double-click the row. Both must move to the Associa button.

The first thing I want is for the association logic to live in one method that every entry point calls. I'll move the body of `buttonAssocia_Click` into a private `AssociaPortoSelezionato` method and have the click handler call it. The body stays as it is. It keeps the hard cast to `DataRowView` rather than switching to `as`, because with `as` a non-row item would quietly turn into the warning instead of failing the way it fails today. It keeps the null check with the same message, caption, button, icon and alignment. It keeps the same two column reads and the same `getViewState_STATIC` call with "GDB" and "vs=". The button keeps its current behaviour exactly.

The new entry points hang off `this.listBox`, not the two named list boxes. That field already decides where the selection is read from, so wiring the shortcuts to it keeps the same rule in one place. The collapsed list never gets the handlers, so it can never confirm a row the user cannot see. The constructor assigns `listBox` in both branches of the "Porto estero" test, so after the if/else it is never null, and the subscriptions can go right after that block. I'll wire them in code rather than through the markup, so the behaviour follows the runtime choice of list and does not depend on which list box the markup happened to bind.

For the keyboard I'll use `PreviewKeyDown` rather than `KeyDown`. A list box uses key presses for its own navigation, and the tunnelling event reaches the handler before any item-level processing can mark the key as handled. The handler reacts to two keys. `Key.Enter` calls `AssociaPortoSelezionato`, and `Key.Escape` calls `Indietro`. In both cases I set `e.Handled` so the key goes no further. Every other key falls through untouched, so arrow keys, Page Up/Down and type-ahead search inside the list keep working as before. `Key.Return` has the same value as `Key.Enter`, so one case covers both.

Double-click needs more care. `MouseDoubleClick` on a `ListBox` also fires when the user double-clicks the scrollbar or the empty space below the last row. With a bare handler, paging quickly through a long list of ports by clicking the scrollbar track could confirm whatever row happens to be selected. So the handler first ignores anything other than `MouseButton.Left`. Then it takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement ( this.listBox, origine )` for the containing `ListBoxItem`. Only when the click landed inside a row does it mark the event handled and associate. The first click of a double-click on a row selects that row, so by the time the handler runs, `SelectedItem` is the row that was double-clicked.

These handlers need `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs`, `Key` and the matching delegate types. Those live in `System.Windows.Input`, so I'll add that using. `ItemsControl`, `ListBoxItem` and `SelectionChangedEventArgs` come from `System.Windows.Controls`, which is already imported, and `DependencyObject` comes from `System.Windows`, also already imported.

I also considered a `SelectionChanged` handler to enable Associa as soon as a row is selected. Selecting a row by mouse or keyboard puts focus inside the list, and `GotFocus` bubbles from the item up to the list box, so the existing `lbPortiItaliani_GotFocus` and `lbPortiEsteri_GotFocus` already cover that. I'll leave them alone.

I also considered making the "Continua" message confirm the selection, since `MessageHandler` has an empty case for it. The subscription is made on the control of `App.GB.pagina` but removed at "Unload" from `App.GB.paginaPadre`. If those two are probably different objects at times, a stale handler could start navigating from a page that is no longer shown. I don't want to widen that exposure as part of this work, so "Continua" stays a no-op and `MessageHandler` is not touched.

Some comments have to change with this. The header comment says only pressing Associa copies the row and restores the back view state. That becomes false, so it has to list double-click and Enter, and mention that Escape goes back. The `listBox` field gets a short comment saying it is also the list that receives the shortcuts. The comment inside the moved body said the row is the one "da cui ho premuto Associa", which no longer holds for every path, so it now says the row is the selected one and names the ways to get there.

Edge cases come next. If the search returned nothing, `lbPorti_Loaded` leaves the list unbound or empty. Double-click then never finds a `ListBoxItem`, so nothing happens. Enter reaches `AssociaPortoSelezionato` with a null selection and shows the same warning the button shows. I think that is the right feedback, since the user asked to confirm a port. Escape works regardless of content, because `Indietro` does not look at the list. If a double-click causes navigation, the control is leaving the screen. Any further input goes to the next page, and the handlers are on this control's own child, so they leak nothing beyond the control's lifetime.

Here are two concrete cases, for a row with `CODE` "ITGOA" and `NOME` "Genova" in the Italian list. Today, double-clicking that row only selects it. `App.GB.codicePorto` stays at the "" that `lbPorti_Loaded` set, and `App.GB.nomePorto` stays at the typed text. After the change, the same double-click sets `codicePorto` to "ITGOA" and `nomePorto` to "Genova", then calls `getViewState_STATIC` with `App.GB.BackViewState`, exactly as clicking Associa would. In the second case the user presses Enter with focus on the list and no row selected. Today nothing happens. After the change the "Scegliere un porto nella lista" warning appears and the page stays put. Escape on the list today does nothing. After the change it calls `getViewState_STATIC` with `App.GB.us`, the same call that "Indietro" produces.

A test should pin down several things. Double-clicking a row associates it. Double-clicking the scrollbar or the empty area does not. A right double-click does not. Enter with a selection behaves identically to the button, and Enter with none shows the warning. Escape goes back with `App.GB.us`. Ordinary navigation keys still move the selection. Finally, with "Porto estero" set, the shortcuts act on the foreign list and never read from the collapsed Italian one.

@@ -1,14 +1,16 @@
 /*
  * Shows a port search list, Italian or foreign according to App.GB.portoItalianoEstero, filled
- * from Utility.listaPorti with the typed text in App.GB.portoInserito. Pressing Associa copies the
- * selected row's CODE and NOME into App.GB and restores the back view state. The main view's
- * NewMessage event drives going back and detaching. The listBox field set in the constructor
- * decides which list the selection is read from.
+ * from Utility.listaPorti with the typed text in App.GB.portoInserito. Pressing Associa, double
+ * clicking a row or pressing Enter on the list copies the selected row's CODE and NOME into
+ * App.GB and restores the back view state; Escape on the list goes back like Indietro. The main
+ * view's NewMessage event drives going back and detaching. The listBox field set in the
+ * constructor decides which list the selection is read from and which list gets the shortcuts.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using elneTo.businessLayer;
 using elneTo.core;
 using elneTo.Views;
@@ -21,6 +23,7 @@
 	/// </summary>
 	public partial class UserControlPortoTonnoRosso : UserControl
 	{
+		// lista visibile: da qui leggo la selezione e qui aggancio doppio click e tasti
 		private ListBox listBox = null;
 
 		public UserControlPortoTonnoRosso ()
@@ -51,6 +54,10 @@
 
 				this.listBox = this.lbPortiItaliani;
 			}
+
+			// la lista visibile accetta la conferma con doppio click e da tastiera
+			this.listBox.MouseDoubleClick += new MouseButtonEventHandler ( listBox_MouseDoubleClick );
+			this.listBox.PreviewKeyDown += new KeyEventHandler ( listBox_PreviewKeyDown );
 		}
 
 		public void MessageHandler ( string message )
@@ -99,7 +106,15 @@
 
 		private void buttonAssocia_Click ( object sender, RoutedEventArgs e )
 		{
-			// prendo la riga da cui ho premuto "Associa" e vado a ritornarla alla chiamante
+			AssociaPortoSelezionato ();
+		}
+
+		/// <summary>
+		/// Ritorna alla chiamante il porto selezionato nella lista visibile
+		/// </summary>
+		private void AssociaPortoSelezionato ()
+		{
+			// prendo la riga selezionata ("Associa", doppio click o Invio) e vado a ritornarla alla chiamante
 			DataRowView selectedRow = ( DataRowView ) this.listBox.SelectedItem;
 
 			// Both columns are read as strings, so a DBNull value becomes an empty string.
@@ -120,6 +135,41 @@
 			// Going back passes App.GB.us as an extra argument and does not touch
 			// paginaPrecedente.
 			ViewState.getInstance().getViewState_STATIC(App.GB.BackViewState, "GDB", "vs=", App.GB.pagina, App.GB.us);
+		}
+
+		private void listBox_MouseDoubleClick ( object sender, MouseButtonEventArgs e )
+		{
+			// il doppio click conferma solo se cade su una riga, non sulla barra di scorrimento
+			if ( e.ChangedButton != MouseButton.Left ) return;
+
+			DependencyObject origine = e.OriginalSource as DependencyObject;
+
+			if ( origine == null ) return;
+
+			ListBoxItem riga = ItemsControl.ContainerFromElement ( this.listBox, origine ) as ListBoxItem;
+
+			if ( riga == null ) return;
+
+			e.Handled = true;
+			AssociaPortoSelezionato ();
+		}
+
+		private void listBox_PreviewKeyDown ( object sender, KeyEventArgs e )
+		{
+			// gli altri tasti restano alla listbox per la navigazione
+			switch ( e.Key )
+			{
+				case Key.Enter:
+					// Invio conferma la riga selezionata come il pulsante "Associa"
+					e.Handled = true;
+					AssociaPortoSelezionato ();
+					break;
+				case Key.Escape:
+					// Esc torna indietro senza associare nulla
+					e.Handled = true;
+					Indietro ();
+					break;
+			}
 		}
 
 		private void UserControl_Loaded ( object sender, RoutedEventArgs e )
